Hybrid stitching only works when the subdivision body is passed as the first body. If that body sits in the tool list and the first body is an ordinary one, the call creates nothing, hides nothing and gives no sign of why. The same set of bodies should stitch whichever position the subdivision body has. When the first body is not a subdivision body, use the first one in the tool list as the base and treat the first body as a tool. Calls that already stitch must behave as before, and a set with no subdivision body must still change nothing.

The stitch needs one subdivision body as its base and sews the other bodies to it. At present the base is fixed by argument position: the delegate unwraps `designBody1` into `nomBody1`, collects the tools in `toolNomBodies`, and then tests only `nomBody1.Form.Body is OblaLio.Modeler.ISubDivBody`. If that test fails, the whole stitching block is skipped. The tools are never tested, so a subdivision body among them makes no difference.

That makes the result depend on something the caller may not think about. The method returns `void` and the failed test has no `else` branch, so a script that passes the right bodies in the wrong order gets silence. All the information needed to do the job is already there, because every body has been unwrapped before the test runs. The missing piece is a choice of base that looks at all of them.

Take an ordinary body A as `designBody1` and a tool list of B, S and C, where only S is a subdivision body. Under the present lines the test on A is false and nothing happens. Under the new lines `FindIndex` returns 1, S becomes `nomBody1`, and A goes into slot 1, so `toolNomBodies` holds B, A, C. The stitching block then runs just as if the caller had passed S first with the tools B, A, C. If sewing succeeds, each of those three tools gives a "HybridStitch" body, and all four originals are hidden.

Now take S as `designBody1` with A and B as tools. `SelectHybridStitchBase` sees that `nomBody1` already qualifies and returns true before it looks at the list, so `nomBody1` and the order of the tools are what they are today. This also holds when a tool is a second subdivision body: the first argument keeps priority, so no call that passes the present test gets a different base. When the first body is ordinary and several tools qualify, the earliest one wins, which is predictable and easy to state in the comment above the method.

I considered throwing an exception when the first body is not a subdivision body. That would explain the silence, but it would break scripts that run through harmlessly today, and it would still make the caller do a reordering that the code can do itself. I also considered a separate variable for the base, but the stitching block is already written in terms of `nomBody1` and `toolNomBodies`. Trading the two entries before the block starts means there is still only one stitching path, and a comment at the call states what the two names mean from there on.

The exchange touches only local state. `toolNomBodies` is a list that the delegate fills itself, so the caller's `toolBodies` is not reordered. Putting the first body into the vacated slot, and not at the end, keeps the other tools at their positions. If no body qualifies, the helper returns false before it assigns anything, and the block is skipped as it is now. An empty tool list with an ordinary first body ends the same way, since `FindIndex` gives -1. I do not remove duplicates: if the caller also lists an ordinary first body among the tools, it is sewn twice after the exchange.

The comments need care as well, because the header says that nothing is created or hidden unless the first body is a subdivision body, and that stops being true. It also describes creation and hiding in terms of the first body, which should now read as the subdivision body. The class is `partial`, so I give both private helpers names tied to this operation to make a clash with a member declared in another part unlikely.

Tests should pin down the A with B, S, C case, including that A is hidden and has a stitched counterpart. They should also check that passing S first still uses S when another tool qualifies, that the earliest qualifying tool is chosen when the first body is ordinary, that the caller's list keeps its order, and that a set of only ordinary bodies leaves the document untouched.

@@ -1,8 +1,10 @@
 /*
  * On the main thread, sews copies of the tool bodies onto a copy of a subdivision body. When
- * sewing succeeds, it creates a complete nominal body from the first body and each sewn tool copy,
- * names each one "HybridStitch", and hides the first body and all tool bodies. Nothing is created
- * or hidden unless the first body is a subdivision body.
+ * sewing succeeds, it creates a complete nominal body from the subdivision body and each sewn tool
+ * copy, names each one "HybridStitch", and hides the subdivision body and all tool bodies. The
+ * subdivision body is the first body or, when that is not one, the first subdivision body in the
+ * tool list; the first body is then sewn as a tool. Nothing is created or hidden when none of the
+ * bodies is a subdivision body.
  */
 namespace OblaLio.Api.V23.Scripting.Internal
 {
@@ -15,7 +17,9 @@
 
     public static partial class CustomMethods
     {
-        // Sew the tool bodies with a subD body and hide the original bodies.
+        // Sew the tool bodies with a subD body and hide the original bodies. The subD body may be
+        // designBody1 or one of the tool bodies. designBody1 is preferred, then the earliest subD
+        // body in toolBodies.
         public static void HybridStitching(IDesignBody designBody1, IList<IDesignBody> toolBodies, double tol)
         {
             OblaLio.UserInterface.ScriptHelper.ExecuteAllOnMainThread(
@@ -24,16 +28,16 @@
                         OblaLio.INominalBody nomBody1 = DesignBodyGeneral.Unwrap("designBody1", designBody1);
                         List<OblaLio.INominalBody> toolNomBodies = new List<OblaLio.INominalBody>();
 
-                        // Every tool body is unwrapped before the subdivision check on the first
-                        // body.
+                        // Every body is unwrapped before the subD body is looked for among them.
                         foreach (var toolBody in toolBodies)
                         {
                             OblaLio.INominalBody toolNomBody = DesignBodyGeneral.Unwrap("designBody", toolBody);
                             toolNomBodies.Add(toolNomBody);
                         }
 
-                        // is this a subD body?
-                        if (nomBody1.Form.Body is OblaLio.Modeler.ISubDivBody)
+                        // The subD body is the base of the sew. From here on nomBody1 is that body
+                        // and toolNomBodies holds all the others.
+                        if (SelectHybridStitchBase(ref nomBody1, toolNomBodies))
                         {
                             // Sewing works on copies, so the bodies in the document are not passed
                             // to SewNew.
@@ -69,5 +73,33 @@
                     }
                 );
         }
+
+        // Makes nomBody1 the subD body. When it is not one, it trades places with the first subD
+        // body among the tools. Returns false, and changes nothing, when there is no subD body.
+        private static bool SelectHybridStitchBase(ref OblaLio.INominalBody nomBody1, List<OblaLio.INominalBody> toolNomBodies)
+        {
+            if (IsHybridStitchBase(nomBody1))
+            {
+                return true;
+            }
+
+            int subDIndex = toolNomBodies.FindIndex(IsHybridStitchBase);
+            if (subDIndex < 0)
+            {
+                return false;
+            }
+
+            // The first body takes the vacated slot, so the other tools keep their positions.
+            OblaLio.INominalBody subDNomBody = toolNomBodies[subDIndex];
+            toolNomBodies[subDIndex] = nomBody1;
+            nomBody1 = subDNomBody;
+            return true;
+        }
+
+        // Only a subD body can be the base of a hybrid stitch.
+        private static bool IsHybridStitchBase(OblaLio.INominalBody nomBody)
+        {
+            return nomBody.Form.Body is OblaLio.Modeler.ISubDivBody;
+        }
     }
 }
